A restore request says which objects to restore, and can switch deleted objects, email rules and user permissions on or off, but it cannot limit a restore by message date. Someone who needs one month of mail has to request everything in the chosen objects. Let a request carry an optional received-date range, open at either end, with the start included and the end excluded. The dates should mean the same instant on any machine, a range that can match nothing should be refused when the request is serialized, and copied requests should keep the range. Requests without a range must serialize as they do today. Applying the range in the restore service is separate work.

The request describes what to restore through ObjectsToRestore and narrows it only with on/off switches such as RestoreEmailRules and RestoreUserPermissions. None of those speaks about time. A caller who wants the mail of March 2024 from a large folder can name the folder and nothing finer, so the request asks for the whole folder. The cause is simply that the contract has no place to put a date, so that is where the capability has to start.

I want two independent optional bounds rather than one combined range object. The existing settings are flat members with explicit order numbers, and two more flat members fit that shape. They also make open-ended ranges natural: only a start means everything from then on, only an end means everything before it. I call them MessagesReceivedFrom and MessagesReceivedBefore, because the second name states that the end is excluded. With a half-open range, a caller can run March and then April without restoring a message at the boundary twice.

Compatibility decides how the members are declared. The present members use orders 1 to 14, so the new ones take 15 and 16 and nothing moves. They are nullable and marked EmitDefaultValue = false, so a request that sets neither writes no extra element and its output stays as it is. They are also not required, so a stored or incoming request without them still deserializes, with both bounds null. The comment that speaks of orders 1 to 14 becomes false and has to be corrected.

Time zones are the subtle part. A DateTime can be local, UTC or unspecified, and an unspecified value is serialized without any offset, so the receiving machine would have to guess. I therefore convert to UTC in the setters. ToUniversalTime leaves a UTC value alone and treats an unspecified one as local time, which is the usual meaning of a date a user typed on that machine. A value read back from serialized UTC text arrives as UTC, so the setter does not shift it again. A caller will notice that the getter returns the UTC form of what was set, and the property comment says so.

The conversion also makes the two bounds comparable, since DateTime comparison ignores the kind. Take a machine at UTC+2 with a local start of 2024-03-01 01:00 and a UTC end of 2024-03-01 00:00. Compared raw, the start looks later than the end. Converted, the start is 2024-02-29 23:00 UTC, and the range is a valid one hour. Conversely, a start of 2024-04-01 UTC with an end of 2024-03-01 UTC really is reversed and can match nothing.

I considered refusing a bad range in the setters, but that makes the outcome depend on assignment order. Moving a range from March to May on an existing request would fail halfway if the start were assigned first, although the finished range is fine. Deserialization would also be exposed to that. Checking in an OnSerializing callback looks at the finished request, just before it leaves the process. StartStartRestore on the client takes this request as it stands, so its signature needs no change, and the check takes effect wherever the request is serialized.

The check refuses a start equal to the end as well as a later one, because with an excluded end an equal pair is empty. It throws InvalidOperationException with a message naming both properties. If either bound is null there is nothing to compare: in C#, a lifted >= with a null operand is false, so open ranges and requests without a range pass with no separate null test. A serializer that invokes callbacks through reflection may wrap the exception, so a test at the client level should look at the inner exception too.

The copy constructor matters more than it first appears. It assigns each setting by hand, so a member left out there is silently lost. A copy made for a different object list would then ask for all dates, which is a much wider restore than the user chose. Both bounds are assigned next to RestoreUserPermissions. Their setters see values that are already UTC, so copying does not alter them.

One limit should be plain. This contract only carries the range, and the restore service has to read it and filter by it, which still has to be checked on that side. DataContractSerializer skips elements it does not know, so an older service would probably accept the request and restore all dates. The option should therefore not be offered to users until the service honours it. I keep that warning in the property comment, since it is what a caller most needs to know.

Tests should pin down that a request with no range produces neither messagesReceivedFrom nor messagesReceivedBefore. A round trip with 2024-03-01 and 2024-04-01 in UTC should return the same two instants, and one with a single bound should leave the other null. Reversed and equal bounds should fail on serialization but not on assignment. A local value should read back as its UTC equivalent, and a copied request should hold the same bounds as its source alongside the new object list.

@@ -1,7 +1,8 @@
 /*
  * Background job request for a mailbox restore. It carries the session, the objects to restore,
  * profile, destination, error and message modes, the user, the primary and overflow PST files and
- * directories, and switches for deleted objects, email rules and user permissions. The copy
+ * directories, switches for deleted objects, email rules and user permissions, and an optional
+ * range of received dates that limits which messages are to be restored. The copy
  * constructor builds a new request with the same settings but a different object list.
  */
 using System;
@@ -13,6 +14,9 @@
 	[DataContract(Name = "mrRestoreJobRequest", Namespace = Constant.ApiNamespace)]
 	public sealed class MrRestoreJobRequest : BackgroundJobRequest
 	{
+		private DateTime? _messagesReceivedFrom;
+		private DateTime? _messagesReceivedBefore;
+
 		public MrRestoreJobRequest() { }
 
 		/// <summary>
@@ -39,15 +43,21 @@
 			RestoreDeletedObjects = anotherRequest.RestoreDeletedObjects;
 			RestoreEmailRules = anotherRequest.RestoreEmailRules;
 			RestoreUserPermissions = anotherRequest.RestoreUserPermissions;
+			MessagesReceivedFrom = anotherRequest.MessagesReceivedFrom;
+			MessagesReceivedBefore = anotherRequest.MessagesReceivedBefore;
 		}
 
 		/// <summary>
-		/// Order values 1 to 14 fix the element sequence, and DataContractSerializer writes
-		/// base-type members before them.
+		/// Order values 1 to 16 fix the element sequence, and DataContractSerializer writes
+		/// base-type members before them. Elements 15 and 16 are written only when they are set.
 		/// </summary>
 		[DataMember(Name = "restoreSessionId", Order = 1)]
 		public Guid RestoreSessionId { get; set; }
 
+		/// <summary>
+		/// MessagesReceivedFrom and MessagesReceivedBefore, when set, narrow the messages wanted
+		/// from these objects.
+		/// </summary>
 		[DataMember(Name = "objectsToRestore", Order = 2)]
 		public ObjectToRestoreCollection ObjectsToRestore { get; set; }
 
@@ -86,5 +96,44 @@
 
 		[DataMember(Name = "restoreUserPermissions", Order = 14)]
 		public bool RestoreUserPermissions { get; set; }
+
+		/// <summary>
+		/// Start of the received-date range, included in it. Null means no lower limit. The value
+		/// is kept in UTC, and one of unspecified kind is taken as local time. The range has an
+		/// effect only if the restore service supports it.
+		/// </summary>
+		[DataMember(Name = "messagesReceivedFrom", Order = 15, EmitDefaultValue = false)]
+		public DateTime? MessagesReceivedFrom
+		{
+			get { return _messagesReceivedFrom; }
+			set { _messagesReceivedFrom = ToUtc(value); }
+		}
+
+		/// <summary>
+		/// End of the received-date range, excluded from it. Null means no upper limit. The value
+		/// is converted in the same way as MessagesReceivedFrom.
+		/// </summary>
+		[DataMember(Name = "messagesReceivedBefore", Order = 16, EmitDefaultValue = false)]
+		public DateTime? MessagesReceivedBefore
+		{
+			get { return _messagesReceivedBefore; }
+			set { _messagesReceivedBefore = ToUtc(value); }
+		}
+
+		/// <summary>
+		/// Refuses a range that can match no message. This runs on serialization rather than in
+		/// the setters, so the two bounds can be assigned in any order.
+		/// </summary>
+		[OnSerializing]
+		private void CheckReceivedRange(StreamingContext context)
+		{
+			if (_messagesReceivedFrom >= _messagesReceivedBefore)
+				throw new InvalidOperationException("MessagesReceivedFrom must be earlier than MessagesReceivedBefore.");
+		}
+
+		private static DateTime? ToUtc(DateTime? value)
+		{
+			return value.HasValue ? value.Value.ToUniversalTime() : (DateTime?)null;
+		}
 	}
 }
